When sending a report to the web service fails, each of the three upload handlers writes a row to REPORTING_ERRORS with its own copy of the same statements: build the insert, roll back the export, commit the row, open a fresh transaction. The order of those steps decides whether the row survives, yet only one copy explains it properly, and a correction to one can easily miss the others. The recording of a failed send should exist once and serve all three uploads. The stored row, the transaction sequence and the exception raised afterwards must stay exactly as they are.

The three upload handlers each have a catch block for a failed send, and the three blocks do the same work. Each creates an OleDbCommand on Database.Connection, gives it the same INSERT INTO REPORTING_ERRORS text, adds three parameters, opens the connection if it is not open, and then moves through a fixed run of transaction calls. After that each throws a BusinessException that wraps the original exception. Comparing them statement by statement, I find no difference in code, only in the comments placed between the lines.

The duplication matters more than usual here because the order is delicate. The export's transaction is rolled back, a new one is begun, the command is attached to it, the insert runs, that transaction is committed, and then another transaction is begun. If someone moves the insert ahead of the rollback in one copy, the error row disappears together with the export. If someone drops the last BeginTransaction in one copy, the outer catch has no open transaction to undo. Either mistake would affect one report type and leave the other two working, which makes it hard to notice.

The explanation is also spread unevenly. The general report's block says why the rollback comes first, why the parameters must follow the column order, and why a new transaction is opened at the end. The order upload's block only refers back to the general report, and the CJ block has no explanation among those statements. A reader who lands in the CJ handler has to find another handler to learn that the sequence is deliberate.

My plan is a private method, RecordSendFailure, that takes the message and the report id and holds the whole sequence from creating the command to opening the fresh transaction. Each catch block calls it with ex.Message and reportID and then throws as it does now. The reasons for the ordering move into that method's summary, so they sit beside the only code they describe.

I keep the throw in the handlers on purpose. Moving it into the shared method would save three more lines, but a reader of the catch block would then see a plain call and could think that control continues to the retVal = true that follows the block. With the throw left in place, it is plain that a failed send never reaches that assignment. It also means the BusinessException still gets the same message and the same inner exception, built on the same line as before.

I also consider folding the send loop itself into the shared code, since all three handlers talk to the web service in a similar way. I decide against it, because the loop is where the uploads can have needs of their own, while the recording step is identical down to the statement. Taking only the identical part keeps the new method free of switches and optional arguments.

For the parameters, a string is enough. The present code reads ex.Message for both ERROR_COMMENT and ENTITY_DESCRIPTION, so the method needs one message and uses it twice. The report id is only read when the row is written, so passing it by value is sufficient, even if the handlers themselves hold it in a form that the exporter can change. By the time the catch runs, whatever id the export has assigned is probably already in reportID, and the call passes that value.

Take a send that throws with the message "timeout" while reportID is 42. Under the present lines, the handler binds "timeout", "timeout" and 42 to the three placeholders, rolls back the export, commits the row and begins a new transaction, then throws a BusinessException whose message is "timeout". Under the new lines, the handler calls RecordSendFailure("timeout", 42), which binds the same three values in the same order and makes the same transaction calls, and then the handler throws the same exception. The stored row is identical in both cases.

The second case worth following is a failure while recording, for instance when the insert itself throws. Today that exception leaves the catch block before the throw of the BusinessException, with the second transaction still open. With the shared method, the exception comes out of the call at the same point in the sequence, and again the BusinessException is never built. The outer handling therefore receives the same exception with the transaction in the same state. I add no try block around the insert, because that would change which error is reported.

The check on cmd.Connection.State stays where it is, ahead of the rollback. It may look odd to open a connection just before undoing a transaction on it, and whether that branch is ever taken depends on how Database treats a dropped connection, which still has to be checked. Reordering it would be a change in behaviour rather than a tidy-up, so I carry it over as it stands.

Nothing outside the class has to move. The factory creates the processor with new DataProcessorPNS(), and neither the constructor nor any public member is affected by a new private method. No import is needed either, since the method uses only the OleDb types, ConnectionState and the Database calls that the catch blocks already use. The remaining comments at the throws, which say that the exception is rethrown and that the error row is already committed, are still true after the call.

A useful test makes the send fail for each of the three report types in turn. It should pin down that exactly one new row appears in REPORTING_ERRORS, that both text columns hold the exception message, and that REPORT_ID matches the report being sent. It should also confirm that the row survives the outer rollback while the export's own database changes do not, because that is the property the call order protects. Running it for all three types matters, since the point of the change is that they can no longer drift apart.

@@ -151,6 +151,32 @@
             ZipArchive.ZipFile(ref bag);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a failed send in REPORTING_ERRORS for the upload handlers. The export
+        /// transaction is rolled back first and the error row is committed in its own
+        /// transaction, so the rollback in the handler's outer catch keeps the row. On return a
+        /// new transaction is open for that outer catch to roll back; throwing is left to the
+        /// handler.
+        /// </summary>
+        private void RecordSendFailure(string message, int reportID)
+        {
+            OleDbCommand cmd = Database.Connection.CreateCommand();
+            cmd.CommandText = "INSERT INTO REPORTING_ERRORS (ERROR_COMMENT, ENTITY_DESCRIPTION, REPORT_ID) VALUES (?, ?, ?)";
+            // Parameters bind by position, so they must be added in the column order of the
+            // VALUES list; the message fills both the comment and the description.
+            cmd.Parameters.AddWithValue("ERROR_COMMENT", message);
+            cmd.Parameters.AddWithValue("ENTITY_DESCRIPTION", message);
+            cmd.Parameters.AddWithValue("REPORT_ID", reportID);
+            if (cmd.Connection.State != ConnectionState.Open)
+                cmd.Connection.Open();
+            Database.RollbackTransaction();
+            Database.BeginTransaction();
+            Database.SetupTransaction(cmd);
+            cmd.ExecuteNonQuery();
+            Database.CommitTransaction();
+            Database.BeginTransaction();
         }
 
         #region Export NHP Report
@@ -257,26 +283,7 @@
                     catch (Exception ex)
                     {
                         //mesaj de eroare in cazul in care nu se poate conecta la casa
-                        OleDbCommand cmd = Database.Connection.CreateCommand();
-                        // The export transaction is rolled back first and the error row is
-                        // committed in its own transaction, so the outer rollback keeps it.
-                        cmd.CommandText = "INSERT INTO REPORTING_ERRORS (ERROR_COMMENT, ENTITY_DESCRIPTION, REPORT_ID) VALUES (?, ?, ?)";
-                        // Parameters bind by position, so they must be added in the column order
-                        // of the VALUES list; the exception message fills both the comment and the
-                        // description.
-                        cmd.Parameters.AddWithValue("ERROR_COMMENT", ex.Message);
-                        cmd.Parameters.AddWithValue("ENTITY_DESCRIPTION", ex.Message);
-                        cmd.Parameters.AddWithValue("REPORT_ID", reportID);
-                        if (cmd.Connection.State != ConnectionState.Open)
-                            cmd.Connection.Open();
-                        Database.RollbackTransaction();
-                        Database.BeginTransaction();
-                        Database.SetupTransaction(cmd);
-                        cmd.ExecuteNonQuery();
-                        Database.CommitTransaction();
-                        // A new transaction is begun after the commit so the outer catch has an
-                        // open transaction to roll back.
-                        Database.BeginTransaction();
+                        RecordSendFailure(ex.Message, reportID);
                         // Rethrown as a BusinessException wrapping the original, which moves
                         // control to the outer catch and Err.Handle.
                         throw (new BusinessException(ex.Message, ex));
@@ -373,21 +380,7 @@
                     catch (Exception ex)
                     {
                         //mesaj de eroare in cazul in care nu se poate conecta la casa
-                        OleDbCommand cmd = Database.Connection.CreateCommand();
-                        cmd.CommandText = "INSERT INTO REPORTING_ERRORS (ERROR_COMMENT, ENTITY_DESCRIPTION, REPORT_ID) VALUES (?, ?, ?)";
-                        cmd.Parameters.AddWithValue("ERROR_COMMENT", ex.Message);
-                        cmd.Parameters.AddWithValue("ENTITY_DESCRIPTION", ex.Message);
-                        cmd.Parameters.AddWithValue("REPORT_ID", reportID);
-                        if (cmd.Connection.State != ConnectionState.Open)
-                            cmd.Connection.Open();
-                        // Same sequence as in the general report: the error row is committed on
-                        // its own and a new transaction is left open for the outer catch.
-                        Database.RollbackTransaction();
-                        Database.BeginTransaction();
-                        Database.SetupTransaction(cmd);
-                        cmd.ExecuteNonQuery();
-                        Database.CommitTransaction();
-                        Database.BeginTransaction();
+                        RecordSendFailure(ex.Message, reportID);
                         throw (new BusinessException(ex.Message, ex));
                     }
                     retVal = true;
@@ -493,19 +486,7 @@
                     catch (Exception ex)
                     {
                         //mesaj de eroare in cazul in care nu se poate conecta la casa
-                        OleDbCommand cmd = Database.Connection.CreateCommand();
-                        cmd.CommandText = "INSERT INTO REPORTING_ERRORS (ERROR_COMMENT, ENTITY_DESCRIPTION, REPORT_ID) VALUES (?, ?, ?)";
-                        cmd.Parameters.AddWithValue("ERROR_COMMENT", ex.Message);
-                        cmd.Parameters.AddWithValue("ENTITY_DESCRIPTION", ex.Message);
-                        cmd.Parameters.AddWithValue("REPORT_ID", reportID);
-                        if (cmd.Connection.State != ConnectionState.Open)
-                            cmd.Connection.Open();
-                        Database.RollbackTransaction();
-                        Database.BeginTransaction();
-                        Database.SetupTransaction(cmd);
-                        cmd.ExecuteNonQuery();
-                        Database.CommitTransaction();
-                        Database.BeginTransaction();
+                        RecordSendFailure(ex.Message, reportID);
                         // As in the other uploads, the error row is already committed and this
                         // exception leads to the rollback of the fresh transaction.
                         throw (new BusinessException(ex.Message, ex));
